Saving with a backup keeps only one previous version: each such save overwrites the same .bak file, so two saves after a mistake the last good configuration is gone. Let the host choose how many previous versions the editor keeps beside the file, with the newest still under the .bak name. Hosts that choose nothing must get exactly the single .bak they get today.

When backup is passed, AllowBackups is on and the target file exists, the save copies that file to its own name plus .bak with overwrite set to true, then calls Document.Save. The name is fixed, so there is only ever one older version on disk. A configuration that is saved, found wrong and saved again has already lost the version worth returning to, because the second backup holds the wrong one. AllowBackups is a plain yes or no, so the host has no way to ask for more.

I want a count beside that switch. I add BackupCount, which starts at 1, and keep AllowBackups as the only way to turn backups off. For that reason the setter throws ArgumentOutOfRangeException for anything below 1: a zero that quietly meant "one", or quietly meant "none", would compete with the existing switch. Names with a timestamp would be another route, but they need a directory scan to prune and would move the newest backup away from .bak, where people or tools may already look. Numbered names keep .bak as the newest, with .bak2 and .bak3 behind it.

Take settings.xml holding version A, then saved with backup as B, C and D. Under the present lines .bak ends up as C, and A and B are gone. With BackupCount at 3, the last save first copies .bak2, which is A, to .bak3, then .bak, which is B, to .bak2, and finally the current file C to .bak. The order matters: starting from the oldest means each backup is passed on before its name is reused. With the default of 1 the loop body never runs, and only the same single copy remains.

I copy the older backups instead of moving them because File.Copy can overwrite, while a move would need a delete first and could leave a hole if it failed halfway. The rotation stays inside the same try, before Document.Save, so a failed copy still stops the save and reaches the same catch. If .bak has been deleted by hand, the step that would fill .bak2 is skipped and whatever is there stays. Lowering the count later leaves the higher-numbered files on disk; I would rather not delete a user's backups unasked. One thing still has to be checked: the backup is taken whether or not Document.Save finds anything to write, so repeated saves of an unchanged document probably fill the slots with equal copies.

The publishing plug-in sets AllowBackups to false and passes false for backup, so nothing changes there. A test should pin down the four-version sequence above with a count of 3, the same sequence with the default leaving only .bak, a missing middle backup not causing an error, and the setter refusing 0.

@@ -39,6 +39,24 @@
         public bool AllowNodeChangeLogging { get; set; }
         public bool AllowNodePaging { get; set; }
         public bool ExpertMode { get; set; }
+
+        private int backupCount = 1;
+
+        /// <summary>
+        /// How many previous files Save keeps when it makes a backup: the newest as .bak, the
+        /// older ones as .bak2, .bak3 and so on. The default of 1 keeps the .bak only; backups
+        /// are turned off with AllowBackups, not here.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return backupCount; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                backupCount = value;
+            }
+        }
 
         /// <summary>
         /// False lets OpenDocument load a schema without checking its signature.
@@ -134,7 +152,16 @@
                     }
                 }
                 if (backup && AllowBackups && File.Exists(fileName))
+                {
+                    // Oldest first, so that each backup is passed on before its name is reused.
+                    for (int i = BackupCount; i > 1; i--)
+                    {
+                        string newer = fileName + ".bak" + (i > 2 ? (i - 1).ToString() : "");
+                        if (File.Exists(newer))
+                            File.Copy(newer, fileName + ".bak" + i, true);
+                    }
                     File.Copy(fileName, fileName + ".bak", true);
+                }
                 Document.Save(fileName, forceSave);
             }
             catch (System.Exception ex)
